MountInfoCell mixes up buying a mount and setting one. For an owned mount that is not in use, the buy handler still runs the purchase path, so a player can be taken through paying for something they already have. For a mount that is still locked, the set handler still sends a mount state request, even though there is nothing to set. Buying should act only on mounts the player does not own and whose precondition is met, and setting only on owned mounts. Owned mounts should keep sending the same states as today.

The trouble comes from one boolean, m_isCanOperate, answering two different questions. On a locked mount it means that the precondition is met and the mount may be acquired. On an owned mount it means that the mount is not the one in use and may be put to use. SetData knows which case it is in, because it branches on ownership, but it writes both answers into the same field and the distinction is gone by the time a handler runs.

OnButtonBuyClick asks only whether m_isCanOperate is true. Take an owned mount with nID 7 while the role's mountID is 3. SetData goes into the owned branch, finds the IDs different and sets the flag to true. A call to the buy handler then passes its only gate and goes on to the cost check for a mount that is already owned. With the meanings separated, the same cell is marked as not buyable and the handler does nothing.

OnButtonSetClick has the mirror problem, and it is a little worse because it has no silent path at all: both sides of its if send a message. Take a locked mount behind the VIP gate with nCondition 4. With nVip 5 the flag is true, so the handler requests state 1 for a mount the player does not have. With nVip 3 the flag is false, so it requests state 0 for that same locked mount. Neither request makes sense, and in both cases the right result is that nothing is sent.

I want to fix this where the meaning is lost, so I replace the shared flag with three that each say one thing: m_isCanBuy, m_isOwn and m_isInUse. The buy handler reads only the first. The set handler returns early when the mount is not owned, and otherwise uses m_isInUse to choose between state 0 and state 1. The smaller alternative is to keep m_isCanOperate and add an ownership flag beside it. That would work, but every reader would still have to combine two fields to learn what "operable" means, and forgetting to do so is exactly the present mistake.

I also consider checking ownership in the panel that calls these handlers. It invokes both OnButtonBuyClick and OnButtonSetClick on its selected cell, and it probably shows only one of the two buttons at a time, which would hide the problem in ordinary play. Even so, the cell is what receives the ownership information and what decides whether a click counts, so the rule belongs here and should not depend on which button happens to be visible.

For owned mounts the messages must not move. Today the mount in use has the flag false and sends 0, and any other owned mount has it true and sends 1. In the new form m_isInUse is the same comparison of config.nID with the role's mountID, and it maps to 0 when true and 1 when false. For role mount 3, the cell for mount 3 still sends 0 and the cell for mount 7 still sends 1. The sprite flag still appears only in the in-use branch.

Locked mounts keep their purchase rule too. The flag starts as false for them and becomes true when nVip reaches nCondition, or when nTitle does for the title precondition. Both comparisons stay inclusive, so nVip 4 against nCondition 4 is still enough. The else in the VIP check only repeats the false assigned just above it, so I drop it while renaming the flag there. The title check already relies on that earlier false in the same way.

Since cells can be given new data, leftover state matters. Both ownership branches therefore write all three flags each time. A cell that last held the mount in use and is then given a locked one must not keep m_isOwn or m_isInUse. Before any SetData the booleans are all false, so the set handler now returns quietly and no longer reaches for a config that is still null. The rule that SetData comes first still stands, and the header should describe the new flags.

One caller needs a check. The panel has a SetData call that passes only a config, so isOwn falls back to false and the mount is treated as locked. That is probably a list of mounts not yet owned, in which case silence from the set handler is correct. If owned mounts can turn up there, that call would have to pass ownership, because the cell already draws them as locked today. No signature changes, so the existing calls compile as they are.

A test should cover four cells: owned and in use, owned and idle, locked with the precondition met, and locked without it. Buying should proceed only for the third. Setting should send 0 for the first, 1 for the second and nothing for the other two. I would add one case that feeds an owned config and then a locked one into the same cell, and confirms that the set handler sends nothing afterwards.

@@ -1,9 +1,10 @@
 /*
  * One selectable cell in the mount list. SetData caches a mount config and picks the owned,
- * current or locked look. It also computes m_isCanOperate, which gates OnButtonBuyClick and
- * decides the state OnButtonSetClick sends. Clicking the cell dispatches strMountSelect with the
- * cell and its config, unless the cell is already selected. SetData must run before the buy or set
- * handlers, which read the cached config and costs.
+ * current or locked look. It also works out what the two buttons may do: m_isCanBuy gates
+ * OnButtonBuyClick, while m_isOwn and m_isInUse decide whether OnButtonSetClick sends anything and
+ * which state it sends. Clicking the cell dispatches strMountSelect with the cell and its config,
+ * unless the cell is already selected. SetData must run before the buy or set handlers, which read
+ * the cached config and costs.
  */
 using UnityEngine;
 
@@ -19,7 +20,11 @@
     UILabel m_txtDesc;
     int m_nCostType;
     int m_nCost;
-    bool m_isCanOperate;
+    // True only for a mount that is not owned yet and whose precondition is met.
+    bool m_isCanBuy;
+    bool m_isOwn;
+    // True only for the owned mount the role currently uses.
+    bool m_isInUse;
     bool m_isShowNow = false;
     CMountUnitConfig m_mountConfig;
 
@@ -62,7 +67,8 @@
     /// </summary>
     public void OnButtonBuyClick()
     {
-        if(m_isCanOperate)
+        // Owned mounts are never buyable, so they cannot be paid for a second time.
+        if(m_isCanBuy)
         {
             // Cost type 1 is checked against nEMoney. The check uses the config amount, which
             // SetData also stored in m_nCost.
@@ -94,15 +100,20 @@
     /// </summary>
     public void OnButtonSetClick()
     {
-        if(m_isCanOperate)
-        {
-            // Operable cells request state 1. Every other cell, including the mount in current
-            // use, requests state 0.
+        // A locked mount has no state to set, whether or not it could be bought.
+        if(!m_isOwn)
+        {
+            return;
+        }
+        if(m_isInUse)
+        {
+            // The mount in current use requests state 0.
+            CData.mount.SendMsgToSetMountState(m_mountConfig.nID, 0);
+        }
+        else
+        {
+            // Any other owned mount requests state 1.
             CData.mount.SendMsgToSetMountState(m_mountConfig.nID, 1);
-        }
-        else
-        {
-            CData.mount.SendMsgToSetMountState(m_mountConfig.nID, 0);
         }
     }
     /// <summary>
@@ -147,16 +158,17 @@
                 Utils.SetActiveSafety(m_txtName.gameObject, true);
                 m_sprMountBg.color = Color.white;
                 m_bg.color = Color.white;
-                // The mount in use shows the flag and is not operable. Any other owned mount
-                // becomes operable and shows the "have" text.
-                if(config.nID == CSocialRole.controlRole.mountID)//当前使用坐骑
-                {
-                    m_isCanOperate = false;
+                // An owned mount can be set but not bought. The mount in use shows the flag, and
+                // any other owned mount shows the "have" text.
+                m_isOwn = true;
+                m_isCanBuy = false;
+                m_isInUse = config.nID == CSocialRole.controlRole.mountID;//当前使用坐骑
+                if(m_isInUse)
+                {
                     Utils.SetActiveSafety(m_sprFlag.gameObject, true);
                 }
                 else//设置按钮
                 {
-                    m_isCanOperate = true;
                     Utils.SetActiveSafety(m_txtDesc.gameObject, true);
                     m_txtDesc.text = "[ffd97d]" + CConfig.CString.FormatStr("str_mount_have");
                 }
@@ -165,23 +177,21 @@
             {
                 m_txtGrayName.text = "[747474]" + config.strName;
                 Utils.SetActiveSafety(m_txtGrayName.gameObject, true);
-                // Locked mounts are tinted black and are not operable unless a precondition below
-                // allows it.
+                // Locked mounts are tinted black. They can never be set, and they can be bought
+                // only when a precondition below allows it.
                 m_sprMountBg.color = Color.black;
                 m_bg.color = Color.black;
-                m_isCanOperate = false;
+                m_isOwn = false;
+                m_isInUse = false;
+                m_isCanBuy = false;
                 //判断当前坐骑是否可以激活，并根据状态决定提示文本
                 if(config.nPreCondition == 1)
                 {
-                    // VIP gate: nVip 5 against nCondition 4 makes the cell operable, and 3 leaves
+                    // VIP gate: nVip 5 against nCondition 4 makes the mount buyable, and 3 leaves
                     // it blocked. The requirement text is shown either way.
                     if (CData.playerInfo.nVip >= config.nCondition)
                     {
-                        m_isCanOperate = true;
-                    }
-                    else
-                    {
-                        m_isCanOperate = false;
+                        m_isCanBuy = true;
                     }
                     Utils.SetActiveSafety(m_txtDesc.gameObject, true);
                     m_txtDesc.text = Utils.FormatString("[ff3131]", CConfig.CString.FormatStr("str_mount_need_vip_lev", config.nCondition));
@@ -197,7 +207,7 @@
                     // config for that level exists.
                     if (CData.playerInfo.nTitle >= config.nCondition)
                     {
-                        m_isCanOperate = true;
+                        m_isCanBuy = true;
                     }
                     Utils.SetActiveSafety(m_txtDesc.gameObject, true);
                     CPeerageTypeUnitConfig peerateInfo = CConfig.PeerageType.GetPeerageUnitConfig(config.nCondition);
